When several rows of the import sheet describe the same item, their amounts and compensations are added together, but only the first row's note survives. Whatever the later rows say is lost without any message. The merged item should carry the notes of all its rows, each distinct remark once and in sheet order, so that users can still see what was written about the quantities they get.

When a row matches an item that already exists, the present code adds the rounded amount and the compensation to that item and goes straight on to the next row. The comment above those statements says openly that the duplicate's note is dropped. The numbers of every row therefore reach the result, while the text of all but the first does not. Nothing is appended to the errors in that branch either, so the user has no sign that a remark went missing. An item can end up with a total that its own note explains only in part.

I want the merge to treat the note as it treats the two numbers: the later row contributes to what is there. Reporting the dropped text as an error would be the other option, but the row is not faulty and its figures are accepted, so a complaint would mislead. Making the note part of the matching condition would be worse, because it would split items that are meant to be summed. Joining the text leaves the matching and the arithmetic as they are.

Blind concatenation is not good enough, though. Duplicate rows probably often repeat the same remark, and the result would then read "spring campaign; spring campaign". So I split both notes on "; " and add only the parts that are not there yet. I compare whole parts rather than searching for a substring, because a short remark such as "10" would otherwise be swallowed by an existing "10 + 1". Comparison ignores surrounding blanks but respects case, since I would rather keep two similar remarks than lose one.

Take a first row with the note "spring campaign" and a matching second row with "extra stock". Today the item keeps "spring campaign"; with the change it holds "spring campaign; extra stock". A third matching row that says "spring campaign" again leaves that text alone. If the first note is empty and the second is "extra stock", the item today stays without a note, and afterwards it gets "extra stock" with no leading separator. A blank later note returns the existing text unchanged, so merges of that kind give what they give now.

Tests should pin down those cases, plus a note that itself contains the separator: "a; b" followed by "b; c" should give "a; b; c". They should also check that amount and compensation are still summed in the same merge. One thing still has to be checked outside this code: merged notes can become longer than any single cell, so if the stored note has a length limit, a group of many duplicates with long remarks could reach it. I do not truncate here, because that would silently lose text again.

@@ -162,7 +162,8 @@
                     {
                         // A duplicate row adds its amount, rounded half away from zero so 2.5
                         // becomes 3, and its compensation to the existing item. Its note is
-                        // dropped.
+                        // joined to the existing one, without repeating remarks already there.
+                        item.Note = MergeNotes(item.Note, note);
                         item.Amount = item.Amount + Convert.ToInt32(Math.Round(amount, MidpointRounding.AwayFromZero)); //some duplicates in excel, and one possible rounding problem detected
                         item.BonusAbsolut = item.BonusAbsolut + compensation;
                         continue;
@@ -187,5 +188,34 @@
                 return dict.Values.ToList();
             }
         }
+
+        /// <summary>
+        /// Joins the note of a duplicate row to the note of the item it merges into. Remarks are
+        /// separated by "; " and a remark the item already carries is not added again.
+        /// </summary>
+        private static string MergeNotes(string existing, string added)
+        {
+            if (string.IsNullOrWhiteSpace(added))
+                return existing;
+
+            if (string.IsNullOrWhiteSpace(existing))
+                return added;
+
+            const string separator = "; ";
+            var separators = new[] { separator };
+            List<string> remarks = existing.Split(separators, StringSplitOptions.None).ToList();
+
+            foreach (string part in added.Split(separators, StringSplitOptions.None))
+            {
+                string remark = part.Trim();
+                // Whole remarks are compared, so "10" is still added next to "10 + 1".
+                if (remark.Length == 0 || remarks.Any(x => x.Trim() == remark))
+                    continue;
+
+                remarks.Add(remark);
+            }
+
+            return string.Join(separator, remarks);
+        }
     }
 }
